With automatic quantity on, every scan in the inventory screen counts as 1 piece and no other quantity can be given. With it off, each code opens a dialog. Let the user type the quantity in front of the code: "12*590123" means 12 pieces of 590123, and "12*" followed by a scan means 12 of the scanned item, with no dialog either way. Search on "12*" alone should keep the text and ask for a scan. Text before the star that is not a positive number up to 9999 leaves the whole entry a plain code, and scanned barcodes are never split.

The quantity is decided in one place in Searchitem. It starts as 1, and only when Parametry.InwenturaAutoIlosc is false does a dialog get the chance to replace it. So the setting offers two extremes. With automatic quantity on, a shelf holding twelve identical pieces needs twelve scans, because nothing in these lines can make ilosc anything but 1. With it off, every single piece costs a dialog.

The cause is that Searchitem receives nothing but a code. Button_search_Click passes the whole content of textBox1, and the scan handler overwrites textBox1 with the barcode and passes that. Even if the user has a quantity in mind before scanning, there is no route for it to travel along. What is missing is a second, optional piece of information next to the code.

The text box is the natural place to give it, because both routes already touch it. I use the notation of a number, a star and a code, which reads as a multiplication and needs no new control on the screen. A separate quantity field would need a layout change and a decision about when it resets. Switching the automatic setting on and off for one item would be worse, since that setting governs every item.

Take automatic quantity on and "12*590123" typed into the box. Today the whole string goes to Searchitem as the code, so the lookup probably finds nothing. Afterwards the text is split at the star, Searchitem gets "590123" with a quantity of 12, and ilosc becomes 12 rather than 1. A plain "590123" contains no star, so it still arrives whole with no quantity and takes the same route as before.

The scanner route matters more, since most codes probably come from there. Suppose the box holds "5*" and the user scans 590123. At present the box is overwritten with "590123" and the 5 is lost. In the new handler the box is read first. If it holds a valid quantity and nothing after the star, that quantity goes to Searchitem along with the barcode. The reading happens inside RunOnUiThread, where the views are already handled.

I look for the quantity only in what stands in the text box, never in the barcode itself. Some symbologies can carry a star in their data, and a scanned "3*A7" must go on being looked up as exactly that. For the same reason the scan handler does not glue the two strings together and then split the result. It passes _barcode straight through and the quantity as a separate argument.

In the scan case the box then shows "5*590123" rather than the bare barcode. The comment at the end of Searchitem says the text stays in the box after a failed lookup or a rejected quantity. Keeping the quantity in front means that pressing Search retries the same entry with the same 5. A later scan sees text after the star, so it does not inherit that quantity and starts afresh, which is the safer choice for a different item.

After a successful change the box is set to an empty string, as it is today. That also makes the typed quantity single use without any extra state. I prefer this to a field that remembers a pending quantity, because a field could disagree with what the user sees. Here the box is the only record, and erasing the text cancels the quantity.

Not everything before a star is a quantity. "AB*12" has letters there and "*590123" has nothing, so both remain plain codes and are passed on whole, as now. The same holds for "0*590123" and for negative numbers. Only the first star counts, so "5*AB*1" gives 5 pieces of "AB*1". Spaces around the code after the star are trimmed, which makes "5 * 590123" usable too.

I also want a ceiling. Someone who reverses the order and types "5901234567890*5" would otherwise ask for nearly six trillion pieces of whatever the code "5" finds. A limit of 9999 sends such an entry down the plain code route, where it most likely matches nothing. It applies only to the typed prefix. The dialog has no upper limit in these lines today, and I leave it that way so that larger counts can still be entered there.

Pressing Search or Enter with "5*" needs an answer, because it is an easy habit to confirm a number before reaching for the scanner. Searching for an empty code makes no sense, and clearing the box would throw the quantity away. So the text stays and a short toast says that the quantity is waiting for a scan. The empty code can only come from a recognised quantity, since an empty box already returns on the line before.

The dialog and the prefix should agree on what a number is. The current dialog code replaces a comma with a point, parses with the invariant culture and throws a bare Exception for zero or less, only to catch it a few lines on. I move that rule into one small method built on decimal.TryParse with NumberStyles.Number, the style decimal.Parse uses by default. "2,5" still gives 2.5, and "0" or "abc" in the dialog still shows "Nieprawidłowa ilość". A null text also still ends in that message.

When a quantity is typed, the dialog is skipped even with automatic quantity off, because asking again for what was just given would defeat the purpose. The scanner is switched off only around that dialog, so there is nothing to disable on the new path. One thing still has to be checked outside this class: the input type of the text box in the layout must let the user enter a star on the device's keyboard.

A test should pin down the split first: "12*590123" gives 12 and "590123", "2,5*590123" gives 2.5, "9999*1" is a quantity while "10000*1" is a plain code, and "AB*12" stays whole. Then come the two routes. "5*" followed by a scan uses 5 without a dialog and leaves the box empty on success, and the next scan goes back to 1 or to the dialog depending on the setting. Search on "5*" must leave the text where it is.

@@ -2,8 +2,10 @@
  * Adds positions to one inventory-style document while the user scans or types barcodes. The
  * document arrives as JSON in the "DOK" extra. Both the scanner's OnScan event and the search
  * button or Enter key lead to Searchitem. Searchitem looks the code up, asks for a quantity unless
- * automatic quantity is on, then adds a new position or changes an existing one and refreshes the
- * quantity label. The scanner is enabled in OnResume and released only in OnBackPressed.
+ * automatic quantity is on or the text box gave one, then adds a new position or changes an
+ * existing one and refreshes the quantity label. In the text box, "5*590123" means 5 pieces of
+ * 590123, and "5*" alone holds the quantity for the next scan. The scanner is enabled in OnResume
+ * and released only in OnBackPressed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,16 @@
         private void Button_search_Click(object sender, EventArgs e)
         {
             if (textBox1.Text == "") return;
-            Searchitem(textBox1.Text);
+            string kod;
+            decimal? podanaIlosc = WydzielIlosc(textBox1.Text, out kod);
+            if (kod == "")
+            {
+                // Only a quantity was typed, as in "5*". It stays in the text box and is used by
+                // the next scan.
+                Toast.MakeText(this, "Ilość " + podanaIlosc + " - zeskanuj kod", ToastLength.Short).Show();
+                return;
+            }
+            Searchitem(kod, podanaIlosc);
         }
 
         private void Skaner_OnScan(Symbol.XamarinEMDK.Barcode.ScanDataCollection.ScanData data)
@@ -78,12 +89,58 @@
             // The text box and the search are updated on the UI thread because they touch views.
             RunOnUiThread(() =>
             {
-                textBox1.Text = _barcode;
-                Searchitem(_barcode);
+                // A quantity typed ahead of the scan, as in "5*", applies to this barcode. The
+                // barcode itself is never split, even if it contains the quantity sign.
+                string kod;
+                decimal? podanaIlosc = WydzielIlosc(textBox1.Text, out kod);
+                if (podanaIlosc != null && kod == "")
+                {
+                    // The quantity stays in front of the code, so that a failed search can be
+                    // repeated from the text box with the same quantity.
+                    textBox1.Text = textBox1.Text + _barcode;
+                }
+                else
+                {
+                    // Text left over from an earlier search gives no quantity to a new scan.
+                    podanaIlosc = null;
+                    textBox1.Text = _barcode;
+                }
+                Searchitem(_barcode, podanaIlosc);
             });
         }
 
-        private void Searchitem(string code)
+        // Separates the quantity from the code in the text box: "5*590123".
+        const char ZnakIlosci = '*';
+        // The highest quantity accepted in front of a code. It is lower than any full EAN, so a
+        // barcode typed before the sign by mistake is not taken for a quantity.
+        const decimal MaksIloscPrzedKodem = 9999;
+
+        private static bool OdczytajIlosc(string tekst, out decimal ilosc)
+        {
+            // A comma is accepted as the decimal separator: "2,5" becomes "2.5", which gives 2.5.
+            // Zero, a negative number or text that is not a number is rejected.
+            return decimal.TryParse((tekst ?? "").Replace(",", "."),
+                System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out ilosc) && ilosc > 0;
+        }
+
+        private static decimal? WydzielIlosc(string tekst, out string kod)
+        {
+            // Returns the quantity typed before the first sign and puts the rest in kod. Without
+            // a valid quantity there, the result is null and the whole text is the code.
+            kod = tekst;
+            int pozycja = tekst.IndexOf(ZnakIlosci);
+            if (pozycja < 0) return null;
+
+            decimal ilosc;
+            if (!OdczytajIlosc(tekst.Substring(0, pozycja), out ilosc)) return null;
+            if (ilosc > MaksIloscPrzedKodem) return null;
+
+            kod = tekst.Substring(pozycja + 1).Trim();
+            return ilosc;
+        }
+
+        private void Searchitem(string code, decimal? podanaIlosc)
         {
             ClassItemStacjaPaliw ItemSP = new ClassItemStacjaPaliw();
             List<ClassItem> Items = new List<ClassItem>();
@@ -106,8 +163,10 @@
             // documents. It is shown once before and once after the change.
             labelIlosc.Text = dok.IloscDokument(Item.EAN) + dok.IloscDokumentyWszystkie(Item.EAN);
 
-            decimal ilosc = 1;
-            if (Parametry.InwenturaAutoIlosc == false)
+            // A quantity typed in front of the code is used as it is, without the dialog, whether
+            // automatic quantity is on or off.
+            decimal ilosc = podanaIlosc ?? 1;
+            if (podanaIlosc == null && Parametry.InwenturaAutoIlosc == false)
             {
                 // The scanner is disabled while the quantity dialog is open, so a scan cannot
                 // start a second search underneath it. It is re-enabled before the result is
@@ -118,15 +177,8 @@
                 MessageBox.DialogResult res = i.ShowDialog();
                 skaner.EnableInThread();
                 if (res != MessageBox.DialogResult.OK || i.Tekst == "") return;
-                try
-                {
-                    // A comma is accepted as the decimal separator: "2,5" becomes "2.5", which
-                    // gives 2.5. Zero, a negative number or text that is not a number shows
-                    // "Nieprawidłowa ilość" and adds nothing.
-                    ilosc = decimal.Parse(i.Tekst.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-                    if (ilosc <= 0) throw new Exception();
-                }
-                catch
+                // A rejected quantity shows "Nieprawidłowa ilość" and adds nothing.
+                if (!OdczytajIlosc(i.Tekst, out ilosc))
                 {
                     Toast.MakeText(this, "Nieprawidłowa ilość", ToastLength.Short).Show();
                     return;
@@ -159,7 +211,8 @@
             }
             labelIlosc.Text = dok.IloscDokument(Item.EAN) + dok.IloscDokumentyWszystkie(Item.EAN);
             // The text box is cleared only on this path. On a failed lookup or a rejected
-            // quantity, the code stays in it.
+            // quantity, the code stays in it, together with any quantity typed in front of it.
+            // Clearing also uses that quantity up, so the next scan starts without one.
             textBox1.Text = "";
         }
 
